When the global and regional top-games lists are requested at the same time and the stored key is missing or rejected, each request runs the slow key search and registers on its own. On a first launch each one also makes up its own anonymous user id. The last one stored wins. The other request may retry with a key or identity that has already been replaced, and then fail as Forbidden. Concurrent requests should lead to at most one registration per rejected key. Any request that waited should retry with the fresh key, and each request should send one consistent identity.

Today GetGameRankInfo calls LoadAuthInfo. If that reports a usable key, it posts to the ranking endpoint. When that post fails with Unauthorized, or when there was no key to begin with, it calls RegisterUPEAPIKey and retries once. Nothing coordinates that registration step between callers. upeAuthSemaphore only guards the short moments when authInfo is read or written. The proof-of-work search in CalculateUPEAPIKey and the registration post run with no lock held.

Consider startup with a stored key K1 that the service now rejects, while both lists are being fetched. Both requests get Unauthorized and both call RegisterUPEAPIKey. Each runs its own search, which the comments put at about 2^18 attempts on average, and each posts its own registration. Each then writes its own key into authInfo and storage. Suppose the calls produce K2 and K3. The retry in GetGameRankFromUPE reads authInfo whenever it happens to run, so the first caller may send K2 or K3 depending on timing. If the service keeps only the most recent registration for a device, one of the two retries fails and GetAsync turns it into Forbidden.

The first-launch case is worse. Storage is empty, so LoadAuthInfo returns false for both callers, and RegisterUPEAPIKey finds authInfo?.UserId empty in both. Each caller generates its own Guid. The device therefore registers under two different anonymous user ids, and the one stored is whichever write lands last. That defeats the comment saying the stored user id is reused so the identity stays the same.

The fix I want is a second one-slot semaphore that covers the whole registration: the search, the post and the store. Callers that need a key queue on it. The question is what a caller should do once it gets the slot after someone else has already registered. Simply queueing would still run the search twice, one after the other. So each caller remembers the key the service rejected, or null if it had no usable key. Inside the registration lock it compares that with the key now held. If the current key is non-empty and differs from the rejected one, another caller replaced it in the meantime, and the retry can use it directly. Otherwise this caller registers.

I considered a shared in-flight task that every waiter awaits, but the rejected-key comparison is simpler and handles one more case. A caller whose request was sent with K1 and rejected after K2 already existed would, under a shared task, find no task in flight and register again. With the comparison it sees K2 differs from K1 and just retries. I also considered holding upeAuthSemaphore across registration. That would block every plain ranking request behind a search lasting several seconds, and LoadAuthInfo and the body snapshot need that lock to stay short.

The second part is the identity each request sends. GetGameRankFromUPE currently builds the body from authInfo under upeAuthSemaphore, at the moment it runs. That is consistent, but the caller cannot know which key it sent, and it needs that to decide whether to register. So the caller will take a copy of the key and ids under upeAuthSemaphore and pass it in. GetGameRankFromUPE builds the body from that copy and no longer touches the shared object. RegisterUPEAPIKey still mutates authInfo in place under the lock, and these copies never alias it. A request in flight therefore keeps exactly the triple it started with. The copy sets only the three properties the body uses. I leave UPEAuthInfo's other members alone, because stored data probably depends on the object as it is and the write still persists the shared instance.

RegisterUPEAPIKey reads authInfo?.UserId without any lock today. Under the new scheme only the registration holder writes authInfo after loading, so the unlocked read is probably harmless. Still, I will read it through the same snapshot helper so every reader goes through upeAuthSemaphore.

Lock order matters with two semaphores. The registration path takes upeRegisterSemaphore and then, inside it, takes and releases upeAuthSemaphore: once for the comparison snapshot, once for the user id, and once to store the new key. No path takes upeRegisterSemaphore while holding upeAuthSemaphore, so they cannot deadlock. I will note that order in the field comments. Both new lock sites follow the file's existing pattern of WaitAsync inside try and Release in finally.

The failure cases need to stay as they are. If CalculateUPEAPIKey returns null, RegisterUPEAPIKey stores nothing and the key stays as before. A caller whose key was rejected then retries with that same key, gets Unauthorized again, and GetAsync reports Forbidden, exactly as today. The next waiter with the same rejected key sees no change and tries the search itself, which is also today's behaviour. If authInfo is still null after a failed first registration, the snapshot is null. Building the body then throws a NullReferenceException, which GetAsync logs and reports as Unknown. That is the same path the current code takes when authInfo is null inside GetGameRankFromUPE. Errors other than Unauthorized on the first attempt are still rethrown before any registration, and they are still reported as Timeout.

LoadAuthInfo, readCachedFileOnce and the storage name stay untouched. The request and registration bodies keep the same keys and values, and nothing about the search or the stored format changes.

With the new lines, the K1 example plays out differently. Say the global request reaches the registration lock first. It sees the current key is still K1, the one it had rejected, so it searches and registers K2. The regional request waits on the lock. When it gets in, it sees K2, which is non-empty and differs from its rejected K1, so it returns at once and retries with K2. That makes one search, one registration post and one stored key, and both lists succeed. On first launch both rejected keys are null. The first caller generates one Guid and registers. The second sees a non-empty key that differs from null and reuses it, so there is a single user id.

Some comments become inaccurate. The file header needs to describe the serialized registration. The upeAuthSemaphore summary should say it is never held across a network request. The GetAsync comment says a failure after "the re-registration retry" becomes Forbidden, but the retry may now reuse a key someone else registered, so it should say that. The retry comment in GetGameRankInfo should say the retry uses whatever key is current once registration settles.

A test should drive two concurrent GetAsync calls against a fake IHttpClient that rejects K1. It should assert that the registration URL is posted exactly once and that both ranking retries carry the same APIKey and anonUserId. A first-launch variant with empty storage should assert the same single registration and a single user id. A third case should reject only the first caller's key after a second registration already exists, and check that no extra registration happens.

@@ -1,11 +1,14 @@
 /*
  * Fetches a list of the 15 most launched games from a ranking service that requires a registered
  * API key, either globally or for the current region. GetAsync calls GetGameRankInfo, which loads
- * a cached key from protected storage once and tries the request. When the key is missing or the
- * reply is Unauthorized, it registers a new key and retries once. Registration derives the key
- * through a proof-of-work search over SHA-512 hashes, posts it, then stores it with the user and
- * device ids. The shared authInfo is read and written under a one-slot semaphore, and failures are
- * returned as an unsuccessful GameLibraryResponse.
+ * a cached key from protected storage once and tries the request with a snapshot of the current
+ * identity. When the key is missing or the reply is Unauthorized, it asks for a new key and
+ * retries once. Key registration is serialized: a caller that waited while another caller
+ * registered reuses the fresh key instead of registering again, so concurrent requests run the
+ * search at most once per rejected key. Registration derives the key through a proof-of-work
+ * search over SHA-512 hashes, posts it, then stores it with the user and device ids. The shared
+ * authInfo is read and written under a one-slot semaphore, registration runs under a second one,
+ * and failures are returned as an unsuccessful GameLibraryResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,15 @@
 
         /// <summary>
         /// Serializes access to authInfo and readCachedFileOnce; each holder releases it in a
-        /// finally block.
+        /// finally block. It is never held across a network request.
         /// </summary>
         private System.Threading.SemaphoreSlim upeAuthSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Serializes key registration so only one proof-of-work search and registration post run
+        /// at a time. It is always taken before upeAuthSemaphore, never while holding it.
+        /// </summary>
+        private System.Threading.SemaphoreSlim upeRegisterSemaphore = new System.Threading.SemaphoreSlim(1, 1);
 
         public GameRankProvider(IDevice device, IDataProtectionStorage dataProtection, IHttpClient httpClient)
         {
@@ -86,9 +95,10 @@
             }
             catch (CustomHttpException e)
             {
-                // An Unauthorized reply that still occurs after the re-registration retry in
-                // GetGameRankInfo is reported as Forbidden; every other HTTP error is reported as
-                // Timeout.
+                // An Unauthorized reply that still occurs after the single retry in
+                // GetGameRankInfo, whether that retry used a key this call registered or one that
+                // another caller had just registered, is reported as Forbidden; every other HTTP
+                // error is reported as Timeout.
                 if (e.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     err = GameLibraryExceptionType.Forbidden;
@@ -138,11 +148,15 @@
             // Stays true when no usable key is cached or when the cached key was rejected, which
             // sends control to registration below.
             bool registerUPEAPIKey = true;
+            // The key the service rejected, or null when no usable key was cached. Registration
+            // compares it with the current key to tell whether another caller already replaced it.
+            string rejectedAPIKey = null;
             if (await LoadAuthInfo())
             {
+                var identity = await GetAuthInfoSnapshot();
                 try
                 {
-                    result = await GetGameRankFromUPE(upeTopGamesApi);
+                    result = await GetGameRankFromUPE(upeTopGamesApi, identity);
                     registerUPEAPIKey = false;
                 }
                 catch (CustomHttpException e)
@@ -154,46 +168,68 @@
                         // re-registering.
                         throw e;
                     }
+                    rejectedAPIKey = identity.APIKey;
                 }
             }
 
             if (registerUPEAPIKey)
             {
-                await RegisterUPEAPIKey();
-                // There is only one retry: a second failure here propagates to GetAsync.
-                result = await GetGameRankFromUPE(upeTopGamesApi);
+                await EnsureUPEAPIKeyRegistered(rejectedAPIKey);
+                // There is only one retry, made with whichever key is current once registration
+                // settles: a second failure here propagates to GetAsync.
+                result = await GetGameRankFromUPE(upeTopGamesApi, await GetAuthInfoSnapshot());
             }
             return result;
         }
 
-        private async Task<IEnumerable<GameRankInfo>> GetGameRankFromUPE(Uri uri)
-        {
-            Dictionary<string, Dictionary<string, string>> body = null;
-            try
-            {
-                // Only the authInfo snapshot is taken under the lock; the POST below runs outside
-                // it, so a slow request doesn't hold up other callers.
-                await upeAuthSemaphore.WaitAsync();
-                body = new Dictionary<string, Dictionary<string, string>>()
-                {
-                    {
-                        "identity" ,
-                        new Dictionary<string, string>()
-                        {
-                            {"anonUserId", authInfo.UserId},
-                            {"anonDeviceId", authInfo.DeviceId},
-                            {"clientAgentId", UPE_AGENT_ID},
-                            {"APIKey", authInfo.APIKey }
-                        }
-                    }
-                };
-            }
-            finally
-            {
-                upeAuthSemaphore.Release();
-            }
+        private async Task<IEnumerable<GameRankInfo>> GetGameRankFromUPE(Uri uri, UPEAuthInfo identity)
+        {
+            // identity is a snapshot taken by the caller, so the body always carries one
+            // consistent user id, device id and key even if a registration replaces authInfo
+            // meanwhile. The POST runs outside both semaphores, so a slow request doesn't hold up
+            // other callers.
+            var body = new Dictionary<string, Dictionary<string, string>>()
+            {
+                {
+                    "identity" ,
+                    new Dictionary<string, string>()
+                    {
+                        {"anonUserId", identity.UserId},
+                        {"anonDeviceId", identity.DeviceId},
+                        {"clientAgentId", UPE_AGENT_ID},
+                        {"APIKey", identity.APIKey }
+                    }
+                }
+            };
             var response = await httpClient.PostAsync<GameRank, Dictionary<string, Dictionary<string, string>>>(uri, body);
             return response.Data;
+        }
+
+        /// <summary>
+        /// Copies the current key and ids under upeAuthSemaphore. Returns null when nothing has
+        /// been loaded or registered yet.
+        /// </summary>
+        private async Task<UPEAuthInfo> GetAuthInfoSnapshot()
+        {
+            try
+            {
+                await upeAuthSemaphore.WaitAsync();
+                if (authInfo == null)
+                {
+                    return null;
+                }
+
+                return new UPEAuthInfo()
+                {
+                    APIKey = authInfo.APIKey,
+                    UserId = authInfo.UserId,
+                    DeviceId = authInfo.DeviceId
+                };
+            }
+            finally
+            {
+                upeAuthSemaphore.Release();
+            }
         }
 
         private async Task<bool> LoadAuthInfo()
@@ -223,10 +259,39 @@
             return !string.IsNullOrEmpty(authInfo?.APIKey);
         }
 
+        /// <summary>
+        /// Registers a new key unless another caller already replaced rejectedAPIKey while this
+        /// one waited. rejectedAPIKey is null when the caller had no usable key at all.
+        /// </summary>
+        private async Task EnsureUPEAPIKeyRegistered(string rejectedAPIKey)
+        {
+            try
+            {
+                await upeRegisterSemaphore.WaitAsync();
+                var current = await GetAuthInfoSnapshot();
+                var currentAPIKey = current?.APIKey;
+
+                // A non-empty key that differs from the rejected one was registered by another
+                // caller after this caller's request was sent; retrying with it is enough.
+                if (!string.IsNullOrEmpty(currentAPIKey) && currentAPIKey != rejectedAPIKey)
+                {
+                    return;
+                }
+
+                await RegisterUPEAPIKey();
+            }
+            finally
+            {
+                upeRegisterSemaphore.Release();
+            }
+        }
+
         private async Task RegisterUPEAPIKey()
         {
             var deviceId = device.DeviceId;
-            var userId = authInfo?.UserId;
+            // Callers hold upeRegisterSemaphore, so no other registration changes authInfo here;
+            // the snapshot still reads it under upeAuthSemaphore like every other reader.
+            var userId = (await GetAuthInfoSnapshot())?.UserId;
 
             // Reuses the stored user id so the identity stays the same across re-registrations; a
             // new GUID is made only when none exists.
